A route can only be built or edited one node at a time. Loading a recorded track, swapping it for another or cutting out a stretch means a hand-written loop in every caller, and a mistake halfway leaves the route half changed. We want to append many nodes from one array of x, y, z values, with or without speed settings, replace the whole route the same way, and delete a run of consecutive nodes. A malformed array or an out-of-range run should be rejected with an argument exception before the route is touched. Existing single-node calls must behave as they do now.

Today the editing surface of a route is four small methods. Two overloads of Add each take one position, one of them with speed, acceleration and rotate speed; RemoveAt takes one index; RemoveAll takes nothing. Each checks that m_pRoute is set and then makes a single native call. That is a faithful wrapper, but nothing in it works on more than one node short of clearing everything, and routes usually come from tracks with many positions.

The cost falls on callers. Anyone holding a track as numbers has to write the loop, decide how the numbers are laid out and work out what happens if they are wrong. Suppose a caller has seven values, 116.3, 39.9, 500, 116.4, 39.9, 600, 116.5, and loops in steps of three calling Add. The first two nodes go into the native route, then reading the eighth value throws IndexOutOfRangeException. The route now holds two nodes of a track that should have been refused as a whole.

Replacing a route is worse in the same way. The natural sequence is RemoveAll followed by the loop, so by the time the bad array is noticed the previous route has already gone. Nothing in these methods lets the caller get it back, since they only add and remove. The order of checking and clearing therefore matters, and it is better settled once in the class than in each caller.

Deleting a stretch has its own trap. RemoveAt passes its index to the native side unchecked, and removing a node presumably shifts the later ones down, as in any list. Take nodes A, B, C, D, E and a wish to drop B and C. Calling RemoveAt(1) and then RemoveAt(2) removes B, after which index 2 is D, so A, C, E remain instead of A, D, E.

I want bulk counterparts that sit beside the single-node methods: AddRange in two overloads mirroring Add, RemoveRange beside RemoveAt, and ReplaceAll beside RemoveAll, also in two overloads. They are built on the existing methods and do not call GSCNative themselves. I do not know that the native library has a bulk entry point, and going through Add and RemoveAt means a node added in bulk is exactly a node added singly.

For the input I choose a flat double array in x, y, z order. The existing Add already speaks in three loose doubles, so this introduces no new type and no dependency on a point class whose shape I would have to check. The price is that the layout is a convention and not enforced by the type system. I put the stride in one constant, CoordsPerNode, with a comment giving the order, and have both the check and the loops use it.

The check itself is one private method, CheckCoordinates. It throws ArgumentNullException for a missing array, throws ArgumentException when the length is not a multiple of three, and otherwise returns the node count. With the seven values above, 7 % 3 is 1, so the call throws before the first Add and the route keeps whatever it had. With the first six values the count is 2, and the nodes (116.3, 39.9, 500) and (116.4, 39.9, 600) are added in that order.

I keep the check to the shape of the array. Add accepts any double and forwards it, and I do not want the same coordinate to be accepted by one method and refused by its bulk sibling. An empty array is a valid shape with zero nodes: AddRange then does nothing, and ReplaceAll leaves an empty route, which is the honest reading of replacing everything with nothing.

ReplaceAll calls CheckCoordinates first, then RemoveAll, then AddRange. The array is checked twice as a result, since AddRange checks it again, but the check only looks at null and length, so it costs next to nothing and keeps AddRange safe on its own. The guarantee covers malformed input only. It is not a transaction: if a native call failed in the middle, the old nodes would already be gone, and I do not claim otherwise.

One thing deserves care in the overload without speeds. The short Add is documented as keeping the current speed characteristics, and whether those survive a RemoveAll is decided by the native side. Probably they belong to the route and not to its last node, but that still has to be checked. This is also why I give ReplaceAll the second overload: a caller who needs known speeds can state them and still have the array checked before the old nodes go.

RemoveRange does check its bounds, unlike RemoveAt, because a half-applied range is precisely the fault I am trying to prevent. It compares against Count: nIndex may run from 0 to the count inclusive, and nCount may be at most the count minus nIndex. Written as a subtraction, the second test cannot overflow for a huge nCount. An index equal to the count is only useful with a zero count, and that is a harmless no-op, as lists usually treat it.

The loop in RemoveRange runs from the last index of the range down to nIndex. On A, B, C, D, E, RemoveRange(1, 2) calls RemoveAt(2) and then RemoveAt(1), taking C and then B and leaving A, D, E. With this direction the nodes still to be removed never move. RemoveRange(4, 2) on the same route throws ArgumentOutOfRangeException for nCount, because 5 - 4 leaves room for one, and all five nodes stay.

I considered holding pending nodes in the wrapper and sending them on demand, but state does not belong there. GSOGeoDynamicRoute.Route returns a new non-owning GSORoute, so two reads can give two wrappers over one native route, and anything buffered in the first would be invisible to the second. Stateless methods avoid that. For a wrapper with no native route I keep the existing silence: Add and RemoveAt already ignore it, and RemoveRange returns before its bounds check. A malformed array still throws there, since that is a fault of the argument.

Tests should pin down the order and values of nodes from a six-value array, the exceptions for null and for seven values with Count unchanged, and above all that ReplaceAll with a bad array leaves the old nodes in place. For RemoveRange I want the middle of a route, the whole route, a zero count at the end, and a range one too long. The single-node methods keep their bodies and signatures, so callers of those have nothing to change.

@@ -22,6 +22,9 @@
 		unsafe private protected GSC.GSRoute* m_pRoute;
 		private protected bool m_bDisposable;
 
+		// Coordinate arrays hold x, y and z for each node, one node after another.
+		private const int CoordsPerNode = 3;
+
 		unsafe internal GSORoute(GSC.GSRoute* pRoute)
 		{
 			m_pRoute = pRoute;
@@ -50,6 +53,20 @@
 				Module1.delete(m_pRoute);
 			}
 			m_pRoute = null;
+		}
+
+		/// <summary>
+		/// Checks a coordinate array before any node is touched, and returns its node count.
+		/// </summary>
+		private static int CheckCoordinates(double[] arrXYZ)
+		{
+			if (arrXYZ == null)
+				throw new ArgumentNullException(nameof(arrXYZ));
+
+			if (arrXYZ.Length % CoordsPerNode != 0)
+				throw new ArgumentException("The array must hold x, y and z for every node.", nameof(arrXYZ));
+
+			return arrXYZ.Length / CoordsPerNode;
 		}
 
 		private void NativeDispose()
@@ -177,6 +194,23 @@
 		}
 
 		/// <summary>
+		/// 依次添加多个轨迹节点，各节点使用相同的速度特性
+		/// </summary>
+		/// <param name="arrXYZ">节点坐标，每个节点依次为X、Y、Z</param>
+		/// <param name="dSpeed">飞行到各点时的速度</param>
+		/// <param name="dSpeedAcceleration">飞行到各点时的加速度</param>
+		/// <param name="dRotateSpeed">飞行到各点时的旋转速度</param>
+		public void AddRange(double[] arrXYZ, double dSpeed, double dSpeedAcceleration, double dRotateSpeed)
+		{
+			int nNodes = CheckCoordinates(arrXYZ);
+			for (int i = 0; i < nNodes; i++)
+			{
+				int n = i * CoordsPerNode;
+				Add(arrXYZ[n], arrXYZ[n + 1], arrXYZ[n + 2], dSpeed, dSpeedAcceleration, dRotateSpeed);
+			}
+		}
+
+		/// <summary>
 		/// 添加一个轨迹节点（保持当前的速度特性）
 		/// </summary>
 		/// <param name="x">飞行到本节点处的X坐标</param>
@@ -191,6 +225,20 @@
 		}
 
 		/// <summary>
+		/// 依次添加多个轨迹节点（保持当前的速度特性）
+		/// </summary>
+		/// <param name="arrXYZ">节点坐标，每个节点依次为X、Y、Z</param>
+		public void AddRange(double[] arrXYZ)
+		{
+			int nNodes = CheckCoordinates(arrXYZ);
+			for (int i = 0; i < nNodes; i++)
+			{
+				int n = i * CoordsPerNode;
+				Add(arrXYZ[n], arrXYZ[n + 1], arrXYZ[n + 2]);
+			}
+		}
+
+		/// <summary>
 		/// 删除路线上的一个轨迹节点
 		/// </summary>
 		unsafe public void RemoveAt(int nIndex)
@@ -201,12 +249,61 @@
 		}
 
 		/// <summary>
+		/// 删除路线上一段连续的轨迹节点
+		/// </summary>
+		/// <param name="nIndex">第一个要删除的节点的索引</param>
+		/// <param name="nCount">要删除的节点个数</param>
+		unsafe public void RemoveRange(int nIndex, int nCount)
+		{
+			if (m_pRoute == null)
+				return;
+
+			// Unlike RemoveAt, the range is checked here, so that a bad one removes nothing.
+			int nTotal = Count;
+			if (nIndex < 0 || nIndex > nTotal)
+				throw new ArgumentOutOfRangeException(nameof(nIndex));
+
+			if (nCount < 0 || nCount > nTotal - nIndex)
+				throw new ArgumentOutOfRangeException(nameof(nCount));
+
+			// Back to front, so the nodes still to be removed keep their index.
+			for (int i = nIndex + nCount - 1; i >= nIndex; i--)
+				RemoveAt(i);
+		}
+
+		/// <summary>
 		/// 清除路线中的所有轨迹点
 		/// </summary>
 		unsafe public void RemoveAll()
 		{
 			if (m_pRoute != null)
 				GSCNative.GSRoute_RemoveAll(m_pRoute);
+		}
+
+		/// <summary>
+		/// 用新的轨迹节点替换路线中的所有轨迹点（保持当前的速度特性）
+		/// </summary>
+		/// <param name="arrXYZ">节点坐标，每个节点依次为X、Y、Z</param>
+		public void ReplaceAll(double[] arrXYZ)
+		{
+			// Checked before clearing, so that a bad array leaves the present nodes in place.
+			CheckCoordinates(arrXYZ);
+			RemoveAll();
+			AddRange(arrXYZ);
+		}
+
+		/// <summary>
+		/// 用新的轨迹节点替换路线中的所有轨迹点，各节点使用相同的速度特性
+		/// </summary>
+		/// <param name="arrXYZ">节点坐标，每个节点依次为X、Y、Z</param>
+		/// <param name="dSpeed">飞行到各点时的速度</param>
+		/// <param name="dSpeedAcceleration">飞行到各点时的加速度</param>
+		/// <param name="dRotateSpeed">飞行到各点时的旋转速度</param>
+		public void ReplaceAll(double[] arrXYZ, double dSpeed, double dSpeedAcceleration, double dRotateSpeed)
+		{
+			CheckCoordinates(arrXYZ);
+			RemoveAll();
+			AddRange(arrXYZ, dSpeed, dSpeedAcceleration, dRotateSpeed);
 		}
 
 		/// <summary>
